When a mileage slot plays its receive animation, only the animator and the sound react. The count label and the received overlay keep whatever look the slot already had, so they are either dimmed and covered before the animation begins or never change at all. We want an optional, per-slot duration, settable in the inspector, over which the label dims from full to received strength while the animation plays, with the overlay appearing at the end. Filling the slot again must drop a running transition. Slots that leave the option unset must behave exactly as now.

PlayReceived does two things today: it sets the ShowReceiveAnimation flag on the animator and plays the clip named in SoundName. It touches neither MileageLabel nor Received. The received look lives entirely in SetAcquired, which picks a label alpha of 0.5 or 1 and switches the overlay on or off in one step.

That leaves the two halves of receiving a reward unconnected. If the slot has been filled as received before the animation starts, the label is already dim and the overlay already up when the animation begins, so the moment is given away. If it has been filled as not received, the animation runs and the label is still at full strength afterwards, until somebody fills the slot again. I know that MileageItemList both fills slots through Init with a received flag and calls PlayReceived on them; which order it uses for a freshly claimed reward still has to be checked, but neither order gives a transition.

What I want is a duration on the component, ReceivedFadeTime, that makes PlayReceived move the label from full alpha to the received alpha and then bring up the overlay. The default is 0, and 0 or less means off. Existing prefabs and scenes have no value stored for the new field, so they take the default, and PlayReceived then returns from the new step before touching anything.

One alternative is to leave this to the animator clip. That may work for some prefabs, but the received alpha is decided in SetAcquired, so a clip would have to repeat the 0.5 and could drift from it. Another is a new parameter on PlayReceived, but the length of the fade belongs with the look of the slot, next to SoundName and ItemIconPref, which are already inspector settings. A serialized field also lets MileageItemList go on calling PlayReceived with no arguments.

For the stepping I can use the Update method, which is there and empty. A coroutine would do the job too, but it is stopped when the game object is deactivated, and this slot deactivates itself when it receives a null item. It would also need a handle to stop it on a refill. A flag and an elapsed time are simpler to cancel: clearing the flag is enough. With no fade running, Update costs one boolean test.

The start of the fade should not depend on how the slot was filled. I call SetAcquired(false) first, which puts the label at 1 and hides the overlay, and then start counting. When the elapsed time reaches the duration I call SetAcquired(true), so the final state is by construction the same one that a slot filled as received has. In between only the label alpha moves. The two alpha values get names, NormalLabelAlpha and ReceivedLabelAlpha, because the interpolation and SetAcquired must agree on them, and the null check on the label moves into a small helper that both use.

Take a slot filled as received, with a duration of 0.4 seconds. Under the present lines the label is at 0.5 with the overlay active before PlayReceived, and both are just the same after it. Under the new lines PlayReceived puts the label at 1 and hides the overlay; at 0.1 seconds the alpha is 0.875, at 0.2 it is 0.75, and once 0.4 is reached it is 0.5 and the overlay is active. If the fill and the play happen in the same frame, the dimmed state is never drawn in between.

Now take a slot filled as not received, with the same 0.4. Today it keeps alpha 1 and a hidden overlay through and after the animation. With the option set it ends at 0.5 with the overlay showing, without waiting for another fill. With the duration left at 0, both slots end exactly where they end today. This does mean that turning the option on makes PlayReceived a statement that the reward has been received, which is what its name says, and I put that in its summary.

Refilling is the case most likely to go wrong. A slot may be given a different item, or a not received state, while a fade is under way, and a leftover fade would then dim the label and cover an item that has not been received. So SetMileageItem clears the flag as its very first action, ahead of the null check. Placing it after that check would let a slot hidden by a null item keep its flag and carry on fading when it is shown again.

If the slot or one of its parents is deactivated from outside during a fade, Update stops and the fade resumes where it was when the slot comes back. I considered jumping to the end in OnDisable, but that would switch the overlay, probably a child of the slot, while the hierarchy is being deactivated, and Unity complains about that. Resuming is harmless. Calling PlayReceived again during a fade starts it from the beginning, in line with the sound, which is played again too.

I count with Time.deltaTime, so the fade follows the time scale, as an animator does in its normal update mode. One thing to check on each prefab before setting a duration is whether the receive clip already animates the label alpha or the overlay. The animator writes its values after Update, so it would win and the fade would not be seen. Because the option is off by default, that only concerns slots where somebody turns it on.

A test should pin down four things. With a duration of 0, PlayReceived leaves the label alpha and the overlay untouched for either fill state. With a positive duration, the label starts at 1 with the overlay hidden and ends at 0.5 with it active. Filling the slot as not received halfway through leaves it at 1 with no overlay, however long one waits. And a slot without a label or without an overlay gets through the whole fade without an exception, since both are treated as optional in SetAcquired.

@@ -1,7 +1,8 @@
 /*
  * One mileage reward slot: a count label, an item icon created under ItemIconPos on first use, a
- * received overlay, and a receive animation with sound. The static Init finds the component on a
- * GameObject and fills it in.
+ * received overlay, and a receive animation with sound. If a fade time is set, the label dims while
+ * the receive animation plays and the overlay appears at the end. The static Init finds the
+ * component on a GameObject and fills it in.
  */
 using UnityEngine;
 
@@ -30,11 +31,26 @@
 	[SerializeField]
 	private string SoundName = string.Empty;
 
+	// Seconds over which PlayReceived dims the label; the received overlay appears at the end.
+	// 0 or less switches this off: PlayReceived then leaves the label and the overlay as they are.
+	[SerializeField]
+	private float ReceivedFadeTime = 0f;
+
+	private const float NormalLabelAlpha = 1f;
+	private const float ReceivedLabelAlpha = 0.5f;
+
+	private bool IsFading;
+	private float FadeElapsed;
+
 	void Start () {
 	
 	}
 	
 	void Update () {
+		if (IsFading)
+		{
+			StepReceivedFade();
+		}
 	
 	}
 
@@ -57,6 +73,9 @@
 
 	public void SetMileageItem(int mileageCount, CommonItemObject item, bool isReceived)
 	{
+		// A fade still running belongs to the previous contents, so it is dropped in every case.
+		IsFading = false;
+
 		// A null item hides the whole slot.
 		if (item == null)
 		{
@@ -100,23 +119,59 @@
 		MileageLabel.text = mileageCount > 0 ? string.Format(GameData.UITextRepository.Instance.GetText(22102), mileageCount) : string.Empty;
 	}
 
-	private void SetAcquired(bool isReceived)
+	private void SetLabelAlpha(float alpha)
 	{
 		if (MileageLabel)
 		{
-			// Received items dim the label to half alpha.
-			MileageLabel.alpha = isReceived ? 0.5f : 1f;
+			MileageLabel.alpha = alpha;
 		}
+	}
+
+	private void SetAcquired(bool isReceived)
+	{
+		// Received items dim the label to half alpha.
+		SetLabelAlpha(isReceived ? ReceivedLabelAlpha : NormalLabelAlpha);
 		if (Received)
 		{
 			Received.SetActive(isReceived);
 		}
 	}
 
+	/// <summary>
+	/// Plays the receive animation and sound. With a fade time set, the slot also changes to its
+	/// received look, whatever state it was filled with.
+	/// </summary>
 	public void PlayReceived()
 	{
 		// Sets the animator flag and plays the clip named in SoundName.
 		Anim.SetBool("ShowReceiveAnimation", true);
 		SoundEffectManager.Instance.PlayClip(SoundName);
+		StartReceivedFade();
+	}
+
+	private void StartReceivedFade()
+	{
+		if (ReceivedFadeTime <= 0f)
+		{
+			return;
+		}
+
+		// The fade always starts from the normal look, even if the slot was filled as received.
+		SetAcquired(false);
+		FadeElapsed = 0f;
+		IsFading = true;
+	}
+
+	private void StepReceivedFade()
+	{
+		FadeElapsed += Time.deltaTime;
+		if (FadeElapsed >= ReceivedFadeTime)
+		{
+			// Ends in the same look as a slot filled as received.
+			IsFading = false;
+			SetAcquired(true);
+			return;
+		}
+		SetLabelAlpha(Mathf.Lerp(NormalLabelAlpha, ReceivedLabelAlpha, FadeElapsed / ReceivedFadeTime));
 	}
 }
